The text editor's client-side events can only be reached through one fixed property each. Page code that learns the event name at run time, for example from a configuration table, has to carry its own mapping from names to properties.

Let such code read and set the handler for an event by giving the event's name. Letter case should not matter, and the invalid-value event should answer to both its registered name and its property name. An unknown name should raise an ArgumentException. Existing properties, event IDs and registered names must stay as they are.

The class describes each client-side event twice: once as an integer ID and once as a string in _namesLocal. The comment above the constants says that the IDs start at 3 and follow the order of the names, with ValueChanging as 3 and CustomButtonClick as 17, the fifteenth. The knowledge needed to go from a name to an event is therefore already here, but it is private, and the public surface offers only one property per event.

That is fine for markup and for code that knows its event when it is written. It is awkward for code that receives the name as data. If a page holds the string "TextChanged" and a handler name, it has to write a switch over the event names or fall back on reflection. Either way it duplicates a table that this class owns, and the copy can drift from it.

What I want is a pair of public methods, GetHandler and SetHandler, that take the event name. They use GetProperty and SetProperty with an ID, which is probably all the individual properties do as well. A handler set by name is then the handler seen through the property, and there is no second store to keep in step. I do not touch how the value is kept or what comes back for an event that has no handler.

For the lookup I rely on the order that the comment already promises: the position of the name in the array plus the first ID. A dictionary from names to IDs would be a third description of the same events to maintain, and for an array this short a linear search costs next to nothing. A switch over the names has the same maintenance problem. To avoid a bare 3 in the arithmetic I give the starting number a name, FirstLocalID, and define ValueChangingID through it. Its value remains 3, so nothing that depends on the IDs moves.

Take "TextChanged" as an example. Today there is no member that accepts this string; the caller has to arrive at the TextChanged property alone. With the new lookup the string matches the third entry, index 2, and 3 plus 2 gives 5, which is exactly TextChangedID. The far end works out too: CustomButtonClick is the fifteenth name, so index 14 gives 17, the number the comment states for it.

Letter case deserves a decision. Attribute names in page markup are matched without regard to case, so people who move names from markup into configuration are likely to be loose about it. I compare with StringComparison.OrdinalIgnoreCase, which makes "textchanged" resolve to 5 as well. An ordinal comparison also keeps the result independent of the server's culture, which matters for names containing an i under Turkish casing rules. No two events differ only by case, so this creates no ambiguity.

One event needs special care. Its property is InvalidValueEntered, while the registered name is InvalidValue. A caller who reads the property list tries the first, and a caller who works from the client-side name tries the second. Both are reasonable, so both resolve to InvalidValueID. Renaming the property or the registered name would break pages or scripts, so I accept the extra spelling in the lookup only, and I say so in the remarks on the property, where a reader meets the mismatch.

A name that matches nothing must not pass quietly. If SetHandler ignored "TextChangd", the page would render and the handler would simply never run, which is hard to trace. So the methods throw an ArgumentException that carries the rejected name in its message and eventName as the parameter. A null name matches no entry either and ends in the same exception, so it needs no separate check.

The lookup itself returns -1 for an unknown name and leaves the throwing to a small private helper shared by both methods. That split is there for subclasses. DatePickerClientEvents derives from this class and probably has events of its own, which _namesLocal does not contain. If the search threw, an override would have to catch an exception before trying its own names. With -1 it can call the base and continue.

So FindEventID is protected and virtual. Until the date picker class overrides it, only the events of the text editor can be reached by name on a date picker, and asking for one of its own raises the exception. I think that is acceptable for this step, since those properties keep working, and I state the override point in the remarks so the limit is not a surprise. I considered searching the names held by the base class instead, but that depends on how the base stores them, which would have to be checked first.

The comments need a little work alongside. The warning about inserting or reordering IDs now has a second consequence, because a misplaced entry would make the lookup return the wrong event, and the comment should say that. The names array also gets a summary of its own, since its order now carries meaning for the lookup. NumberOfProperties stays at 18, because no event is introduced, and subclasses probably number their own events from it.

A test should pin down that each registered name and its property address the same handler in both directions: set by name and read the property, then set the property and read by name. Running that over all fifteen names guards the order of the array against the constants, which nothing checks today. Further cases should cover "textchanged" in lower case, both spellings of the invalid-value event sharing one handler, and an ArgumentException for an unknown name and for null. A subclass with one extra name would confirm that an override of FindEventID is honoured by both methods.

@@ -10,6 +10,11 @@
     /// <summary>
 	/// Contains the configurable client-side events available for the text editor.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Each event has its own property. When the event is only known by name at run time, use GetHandler and SetHandler.
+	/// </p>
+	/// </remarks>
 	public class TextEditorClientEvents : ClientEventsBase
 	{
 		#region Private Fields
@@ -17,9 +22,10 @@
 		/// Event IDs for this class start at 3 and run to 17 in the same order as _namesLocal.
 		/// ValueChanging is 3, the first name, and CustomButtonClick is 17, the fifteenth.
 		/// Inserting or reordering an ID without changing the names array to match breaks that
-		/// correspondence.
-		/// </summary>
-		private const int ValueChangingID = 3;
+		/// correspondence, and makes FindEventID return the ID of the wrong event.
+		/// </summary>
+		private const int FirstLocalID = 3;
+		private const int ValueChangingID = FirstLocalID;
 		private const int ValueChangedID = 4;
 		private const int TextChangedID = 5;
 		private const int KeyDownID = 6;
@@ -44,6 +50,10 @@
 		/// </summary>
 		protected const int NumberOfProperties = 18;//client events only + ems names
 
+		/// <summary>
+		/// The registered names of the events, in the order of their IDs. FindEventID adds the
+		/// position of a name in this array to FirstLocalID to get the ID of the event.
+		/// </summary>
 		private static string[] _namesLocal = new string[]{ 
 					"ValueChanging",
 					"ValueChanged",
@@ -343,6 +353,11 @@
 		/// <summary>
 		/// The client-side event that will fire when an invalid value is entered.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The registered name of this event is InvalidValue. GetHandler and SetHandler accept that name and the name of this property.
+		/// </p>
+		/// </remarks>
 		[Infragistics.Web.UI.Framework.SwitchToDesignView(true)]
 		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebTextEditor", 
 			"eventArgs", "Infragistics.Web.UI.EventArgs")]
@@ -492,6 +507,35 @@
 		#endregion //CustomButtonClick
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		#region GetHandler
+		/// <summary>
+		/// Returns the client-side handler of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event. Letter case is ignored.</param>
+		/// <exception cref="ArgumentException">There is no event with the given name.</exception>
+		public string GetHandler( string eventName )
+		{
+			return this.GetProperty( this.ResolveEventID( eventName ) );
+		}
+		#endregion //GetHandler
+
+		#region SetHandler
+		/// <summary>
+		/// Sets the client-side handler of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event. Letter case is ignored.</param>
+		/// <param name="handler">The name of the client-side function that handles the event.</param>
+		/// <exception cref="ArgumentException">There is no event with the given name.</exception>
+		public void SetHandler( string eventName, string handler )
+		{
+			this.SetProperty( this.ResolveEventID( eventName ), handler );
+		}
+		#endregion //SetHandler
+
+		#endregion //Public Methods
 
 		#region Base Class Overrides
 
@@ -526,5 +570,38 @@
 		#endregion //PostBackAction
 
 		#endregion //Base Class Overrides
+
+		#region Event Lookup
+		/// <summary>
+		/// Returns the ID of the event with the given name, or -1 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A derived class with events of its own can override this to look up their names as well.
+		/// </remarks>
+		/// <param name="eventName">The name of the event. Letter case is ignored.</param>
+		protected virtual int FindEventID( string eventName )
+		{
+			// The property for InvalidValue has a different name, so both names are accepted.
+			if (string.Equals( eventName, "InvalidValueEntered", StringComparison.OrdinalIgnoreCase ))
+				return InvalidValueID;
+
+			for (int i = 0; i < _namesLocal.Length; i++)
+			{
+				if (string.Equals( eventName, _namesLocal[i], StringComparison.OrdinalIgnoreCase ))
+					return FirstLocalID + i;
+			}
+
+			return -1;
+		}
+
+		private int ResolveEventID( string eventName )
+		{
+			int id = this.FindEventID( eventName );
+			if (id < 0)
+				throw new ArgumentException( "There is no client-side event named '" + eventName + "'.", "eventName" );
+
+			return id;
+		}
+		#endregion //Event Lookup
 	}
 }
